Refreshing the hearing system features when the main device connects breaks if a feature is registered while that refresh is under way. The pass then stops with an exception, and the features after that point keep their old values. Registrations and lookups from different threads can also collide on the shared collection. We want every feature known at connection time to be refreshed even if others arrive meanwhile, with late arrivals still getting their refresh on registration. Lookups must be safe during registration. Duplicate and unknown names should fail as they do today.

On DeviceMainConnected the handler walks the live values of _hearingSystemFeatureList through OfType and calls Refresh on each one. OfType is lazy, so the dictionary's own enumerator stays open for as long as the whole pass takes. Register calls Add on that same dictionary with no coordination at all. An Add during the walk invalidates the enumerator, and the next step of the loop throws InvalidOperationException. How long that window stays open depends on how long the features take to refresh, and a refresh probably involves reading from the device, so it need not be short.

A single thread is enough to show it. Say "steps" and "wearTime" are registered in that order, and the Refresh of "steps" registers a third feature, "activity". Today "steps" refreshes, Register adds "activity" and refreshes it at once because the state is not Disconnected, and then the loop asks for its next item and throws. "wearTime" is never refreshed. With the new lines the pass works on a list holding "steps" and "wearTime" only. "activity" still gets its refresh from Register, the loop goes on to "wearTime", and the handler finishes normally.

The same fault is reachable across threads. The class is registered as a singleton, and IHearingSystemFeatureRegistry resolves to that same instance, so everything that registers features or reacts to the connection shares one dictionary. Connection events probably arrive on a different thread from the one doing start-up registration. Dictionary does not support a write alongside other access either, so a TryGetValue in GetHearingSystemFeature that overlaps an Add is unsafe too. Guarding only the loop would leave that open, so the lock has to cover all three uses: the snapshot, the Add and the lookup.

I take the lock only around the dictionary access and call Refresh after it is released. Holding it during the refresh would be simpler to read, but every lookup would then wait for the slowest feature, and a Refresh that waits for another thread which itself needs the registry would deadlock. I also considered ConcurrentDictionary. It would avoid the broken enumeration, but it enumerates by its internal buckets, so features would be refreshed in a different order from today, and a duplicate name would produce a different message. A plain lock with a copied list keeps the existing Dictionary, its order and its ArgumentException on a duplicate.

The order inside Register matters and deserves a comment. The feature is added first and the connection state is read afterwards. If the Add lands before the snapshot, the connection pass covers the feature. If it lands after, the state is already past Disconnected, so Register refreshes it. That second half rests on the provider updating its ConnectionState before it raises the event, which is probably so but still has to be checked. A feature that falls between the two can be refreshed by both paths. That is already possible today, and I accept it, because a second refresh costs far less than a missed one.

The failure paths stay as they are. A second Register with the name "steps" still throws from Add, the lock is released on the way out, and the method never reaches the refresh. An unknown name still falls through to the synchronous ArgumentException in GetHearingSystemFeature, which now sits after the locked block. An exception thrown by a feature's own Refresh still leaves the handler and ends the pass. That is a separate question about who should handle such failures, and I leave it alone here.

Tests should use a fake connection state provider and pin down the example above: a feature whose Refresh registers another one, followed by a third that must still be refreshed, with no exception from the handler and the new feature refreshed once. A second test should make a lookup from another thread while a Refresh is blocked and expect it to complete, which fixes the rule that the lock is not held during a refresh. A duplicate registration followed by a successful lookup of the first feature from another thread would confirm that the lock is released after a failure.

@@ -20,6 +20,11 @@
     {
         private readonly IConnectionStateProvider _connectionStateProvider;
         private readonly IDictionary<string, IHearingSystemFeature> _hearingSystemFeatureList = new Dictionary<string, IHearingSystemFeature>();
+
+        // Guards every access to _hearingSystemFeatureList. Never held while a feature is
+        // refreshed, so a refresh may itself register or look up features and cannot block others.
+        private readonly object _featureListLock = new object();
+
         public HearingSystemFeatureRegistry(IConnectionStateProvider connectionStateProvider)
         {
             _connectionStateProvider = connectionStateProvider;
@@ -30,9 +35,19 @@
         {
             if (e.ConnectionState == ConnectionState.DeviceMainConnected)
             {
-                // OfType skips entries that are not BaseHearingSystemFeature. Register only
-                // accepts that type, so every registered feature matches.
-                foreach (var hearingSystemFeature in _hearingSystemFeatureList.Values.OfType<BaseHearingSystemFeature>())
+                // Work on a copy, so that a feature registered during the refresh does not break
+                // the loop. Such a late feature is refreshed by Register instead.
+                List<BaseHearingSystemFeature> registeredFeatures;
+                lock (_featureListLock)
+                {
+                    // OfType skips entries that are not BaseHearingSystemFeature. Register only
+                    // accepts that type, so every registered feature matches.
+                    registeredFeatures = _hearingSystemFeatureList.Values
+                        .OfType<BaseHearingSystemFeature>()
+                        .ToList();
+                }
+
+                foreach (var hearingSystemFeature in registeredFeatures)
                 {
                     hearingSystemFeature.Refresh();
                 }
@@ -43,7 +58,14 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate name, so each name can be
             // registered only once.
-            _hearingSystemFeatureList.Add(name, feature);
+            lock (_featureListLock)
+            {
+                _hearingSystemFeatureList.Add(name, feature);
+            }
+
+            // Read the state only after adding: a connection that comes up in between then either
+            // finds the feature in the list or is seen here. The feature may be refreshed twice,
+            // but it is not missed.
             // Any state other than Disconnected counts here, not only DeviceMainConnected.
             if (_connectionStateProvider.ConnectionState != ConnectionState.Disconnected)
             {
@@ -53,10 +75,14 @@
 
         public Task<IHearingSystemFeature> GetHearingSystemFeature(string featureName)
         {
-            if (_hearingSystemFeatureList.TryGetValue(featureName, out var feature))
+            lock (_featureListLock)
             {
-                return Task.FromResult(feature);
+                if (_hearingSystemFeatureList.TryGetValue(featureName, out var feature))
+                {
+                    return Task.FromResult(feature);
+                }
             }
+
             // Unknown names throw synchronously instead of returning a faulted task, so the
             // exception surfaces at the call itself, before any await.
             throw new ArgumentException($"HearingSystemFeature '{featureName}' is not registered.");
